When a player's detail or baby arrives, the event raised carries only a constant 0, so a control that has asked for two players, such as a profile and its partner, cannot tell whose reply came in. A head picture notice announces nothing at all, so an open screen keeps showing the old picture.

Code in the game should be able to learn which player each of these replies or notices concerns, and receive the data with it, including a baby reply without a baby. The existing events keep their arguments and order. The own role reply stays as it is.

The detail reply ends with TriggerEvent(GameEvent.MSG_USERDETAIL_ACK, 0), and both baby replies raise GameEvent.MSG_BABYAVATARINFO_ACK with the same 0. The argument is a literal, so it says nothing about the player. The handler itself knows the answer: it holds a detail with M_NickName on it, or a nickname it has just stored a baby under. That knowledge is lost at the moment of the announcement.

This matters because requests overlap. UserDetailControl asks for a detail and a baby for one nickname, and also for the detail and baby of coupleName. BabyTreeManager asks for babies by nickname too. A listener to the shared event therefore hears replies it did not cause, and its only recourse is probably to look its player up in GameUserData again and guess whether anything changed.

The head picture notice is worse off. OnOtherSetHeadAck writes headTime into the known detail and calls iconSpriteInit.onlyDown(headTime, userIndex), and then it simply ends. No event follows, so a control already showing that player gets no signal from this handler that the picture is different.

The obvious fix is to replace the 0 with a nickname, or to append one. I do not want that. TriggerEvent takes params object[], and how the listeners receive those arguments is decided in the event control, which probably matches them against the listener's parameters. Changing the type or number of arguments could break every existing listener at run time without a compile error. A new GameEvent value would avoid that, but the enum belongs to another file, and its payload would still be untyped objects.

So I add three typed static events on UserMessage itself: UserDetailReceived, BabyDetailReceived and HeadPictureChanged. The class already sees every one of these messages, so it is the natural place to say what came. Action with typed parameters lets the compiler check subscribers, and the only new import is System. I make the events internal rather than public because they expose UserDetail and BabyDetail, and the neighbouring PopUserDetail, which returns one of them, is internal as well. That asks nothing new of the accessibility of those types, and the other scripts of the game that subscribe are probably in the same assembly.

Another option is a callback handed over with the request. It looks neat, but the requests for other players go by nickname and may be answered from data already held, in which case no reply would arrive and the callback would wait forever. I would have to check that first. It would also do nothing for head picture notices, which nobody asks for. An announcement made when the message arrives does not depend on how the request was served.

Order deserves care. Each new event is raised last in its handler, after the existing TriggerEvent calls. Current listeners thus run exactly when they do today, and an exception in a new subscriber cannot keep them from being told. For the own baby this means MSG_BABYAVATARINFO_ACK, then BABY_MSG_BABYINFO_ACK, then BabyDetailReceived. For a head picture it means after the detail has its new headTime and the fetch has been requested. The download is probably asynchronous, so the comment warns that the picture may still be loading.

Take two detail replies, for players "alpha" and "beta", arriving one after the other. Today listeners get MSG_USERDETAIL_ACK with 0 and then MSG_USERDETAIL_ACK with 0, two identical signals. With the new event they still get those, but after the first one UserDetailReceived hands over the detail whose M_NickName is "alpha", and after the second the one for "beta". A profile waiting for its partner "beta" can ignore the first and use the second directly.

For the notice, take userIndex 42 and headTime "1001". Today the known detail's strHeadTime becomes "1001", onlyDown is called with "1001" and 42, and that is all. Afterwards the same two things happen and then HeadPictureChanged is raised with 42 and "1001". It is raised for an unknown player too, since a control may show a picture without a stored detail. I pass the index rather than a nickname because that is what the message carries, and userIndex is also a field of the detail, so a subscriber can match the two.

A player without a baby is a real answer and must be announced like any other. In that case PopBabyDetail should return null, and the handlers already pass the result on to AddBabyDetails as it is. BabyDetailReceived therefore passes the nickname with null, and its comment says so, because a subscriber that dereferences the baby unthinkingly would fail. To do this the handlers keep the baby and the nickname in locals. The own baby uses the M_NickName of GetMyDatail(), the same name it is stored under, so the key and the announcement cannot differ.

The own role reply stays out. MSG_CHARINFO_ACK is a separate event about the own player, so there is no ambiguity to resolve, and the comment on UserDetailReceived states the exclusion. The other cost is lifetime: static events keep their subscribers alive, so a control that forgets to unsubscribe would be called after it is destroyed. I say that in the class comment rather than inventing a weak reference scheme, which would be heavy for three events.

A test should feed two detail messages with different nicknames and check that each is announced once, with the matching detail, after MSG_USERDETAIL_ACK. It should do the same for a baby reply with a baby and one without, expecting null in the latter, and check that the own baby arrives under the own nickname. A head notice for an unknown userIndex should still be announced. Finally, with no subscribers every handler must finish quietly, which is why each raise checks its handler for null.

@@ -1,7 +1,12 @@
+using System;
+
 /// <summary>
 /// Requests and replies about players: the own role (700/XG_CHARINFO), another player's detail
 /// (700/XG_USERDETAIL), babies (16000/BB_BABY_INFO, BB_AVATAR_INFO), couple value and head picture
 /// notices. Replies are stored in GameUserData and announced with the events the controls wait on.
+/// Those events do not tell which player a detail or baby belongs to. UserDetailReceived,
+/// BabyDetailReceived and HeadPictureChanged do; they are raised last, after the others. They are
+/// static, so a control that subscribes must unsubscribe when it is destroyed.
 ///
 /// A user detail is written as: cstring userId, int userIndex, cstring nickname, byte sex,
 /// ushort level, int lvExp, int goldCash, int diamondCash, int memberLevel, int vipLevel,
@@ -26,6 +31,53 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, args);
     }
 
+    /// <summary>
+    /// Another player's detail came and is stored. Raised after MSG_USERDETAIL_ACK with the
+    /// detail, whose M_NickName and userIndex tell the player. The own role, announced with
+    /// MSG_CHARINFO_ACK, does not raise it.
+    /// </summary>
+    internal static event Action<UserDetail> UserDetailReceived;
+
+    /// <summary>
+    /// A baby reply came and is stored, for the own baby or another player's. Raised after
+    /// MSG_BABYAVATARINFO_ACK, and for the own baby after BABY_MSG_BABYINFO_ACK too, with the
+    /// player's nickname and the baby, which is null when the player has none.
+    /// </summary>
+    internal static event Action<string, BabyDetail> BabyDetailReceived;
+
+    /// <summary>
+    /// A player set a new head picture. Raised with the userIndex and the new headTime, also for
+    /// a player whose detail is not known. The picture itself may still be loading.
+    /// </summary>
+    internal static event Action<int, string> HeadPictureChanged;
+
+    private static void RaiseUserDetailReceived(UserDetail detail)
+    {
+        Action<UserDetail> handler = UserDetailReceived;
+        if (handler != null)
+        {
+            handler(detail);
+        }
+    }
+
+    private static void RaiseBabyDetailReceived(string nickName, BabyDetail baby)
+    {
+        Action<string, BabyDetail> handler = BabyDetailReceived;
+        if (handler != null)
+        {
+            handler(nickName, baby);
+        }
+    }
+
+    private static void RaiseHeadPictureChanged(int userIndex, string headTime)
+    {
+        Action<int, string> handler = HeadPictureChanged;
+        if (handler != null)
+        {
+            handler(userIndex, headTime);
+        }
+    }
+
     public static void XG_CHARINFO_REQ()
     {
         Singleton<ClientSocket>.instance.SendMessage((int)Major.XG_BASE, (int)XG_BASE.XG_CHARINFO_REQ);
@@ -82,6 +134,7 @@
             DataShortcut.M_ChaseRoomData.UpdateChaseRoomAck(detail.GetChannelID(), detail.GetPlanetID(), -1, false);
         }
         TriggerEvent(GameEvent.MSG_USERDETAIL_ACK, 0);
+        RaiseUserDetailReceived(detail);
     }
 
     /// <summary>
@@ -95,9 +148,11 @@
         {
             UserData.SetBabyDetail(baby);
         }
-        UserData.AddBabyDetails(DataShortcut.GetMyDatail().M_NickName, baby);
+        string nickName = DataShortcut.GetMyDatail().M_NickName;
+        UserData.AddBabyDetails(nickName, baby);
         TriggerEvent(GameEvent.MSG_BABYAVATARINFO_ACK, 0);
         TriggerEvent(GameEvent.BABY_MSG_BABYINFO_ACK);
+        RaiseBabyDetailReceived(nickName, baby);
     }
 
     /// <summary>
@@ -108,8 +163,10 @@
         msg.Clear();
         string nickName = string.Empty;
         msg.Pop(ref nickName);
-        UserData.AddBabyDetails(nickName, PopBabyDetail(msg));
+        BabyDetail baby = PopBabyDetail(msg);
+        UserData.AddBabyDetails(nickName, baby);
         TriggerEvent(GameEvent.MSG_BABYAVATARINFO_ACK, 0);
+        RaiseBabyDetailReceived(nickName, baby);
     }
 
     /// <summary>
@@ -144,6 +201,7 @@
             detail.strHeadTime = headTime;
         }
         iconSpriteInit.onlyDown(headTime, userIndex);
+        RaiseHeadPictureChanged(userIndex, headTime);
     }
 
     internal static UserDetail PopUserDetail(Message msg)
